Changing any part of a TITLES statement through its builder loses the user's setting. If the builder starts from a statement ending in OFF and only the leading point changes, the result carries the generic on/off token instead of OFF. Neither the builder nor a copy can state ON or OFF explicitly.

A built statement should keep the origin's own point, SET and on/off tokens unless the caller removes or replaces them. Callers should be able to supply a specific ON or OFF keyword, with any other keyword rejected, and to read whether a statement says on, off, nothing or something unresolved. Existing flag-based copying must behave as before.

The on/off part of a TITLES statement carries meaning, not only shape. TITLES ON and TITLES OFF have the same children in the same positions, and only the text of the last keyword separates them. The builder, however, describes that part with a nullable Boolean called `onOrOff`, which can say that the keyword is there but not which keyword it is.

The loss happens where the builder and `Copy` meet. The builder's constructor sets a flag to true for every part that the origin has, and `BuildImpl` hands those flags straight to `Origin.Copy`. In `Copy`, null means keep this node's value, while true means put in a fresh token. So a flag that only records what the origin already had is read as a request to replace it.

Take an origin that reads `.SET TITLES OFF`, and a caller who sets the builder's `Point` to false. Under the present lines the builder calls `Copy(false, true, true, ...)`. The point goes away as asked, but SET becomes a fresh `Keyword.Set` and OFF becomes `Keyword.OnOrOff`. Under the new lines the call becomes `Copy(false, null, null, ...)`, so the result keeps the origin's SET and OFF and only the point is gone.

This matters beyond how the tree looks. The Python transformer for TITLES compares the text of the `OnOrOff` keyword with "on", ignoring case. A generic token probably has neither "on" nor "off" as its text, so a statement that said ON would then be translated as if it did not. I infer the text of that token and it still has to be checked, but the origin's keyword is replaced whatever the text is.

One remedy would be to change `Copy` itself, so that true keeps a part that is already present. I decide against that, because its comment states that true puts in a fresh token, and the inherited copy hooks probably depend on the same contract. The mistake is in how the builder translates its flags, so the builder is the right place to correct it. `Copy` keeps its signature and its result for every combination of flags.

Another remedy would be to record which builder properties the caller has assigned. That would treat an assignment of true differently from an inherited true, although both read back as the same value. Code that writes `builder.OnOrOff = builder.OnOrOff` would then still lose the OFF. I prefer a rule decided at build time: when the flag is true and the origin has the part, `KeepWhenPresent` turns it into null. A false flag still removes the part, and true on an origin without the part still puts in a fresh token.

Keeping the keyword is only half of the need, because a caller may also want to turn ON into OFF. With a Boolean flag there is no way to express that, neither in `Copy` nor in the builder. I therefore add `CopyWithOnOrOff`, which takes the actual `TdsKeyword`, and an `OnOrOffKeyword` property on the builder that leads to it. I choose a separate method name because a second `Copy` overload, with every flag optional, would make calls with null arguments hard to read and possibly ambiguous.

The caller supplies the keyword instead of passing a Boolean for on or off. The parser already produces such keywords when it builds a `TdsTitles` from a script, so a caller can take one from an existing statement. Sharing a child between nodes is also what `Copy` does today, since it passes its own `Titles` into the new node. This avoids relying on ready-made ON and OFF tokens whose existence I would have to assume.

An explicit keyword needs a check, otherwise SET could end up in the on/off position. `CheckedOnOrOff` accepts a keyword only when `StateOf` reads it as ON or OFF, in any letter case. A null keyword gives an `ArgumentNullException` and any other keyword gives an `ArgumentException`. The builder checks in the setter, so the error appears where the wrong keyword is assigned and before any builder state changes.

Callers who decide something from the setting should not have to repeat the text comparison. `OnOrOffSetting` answers with None, On, Off or Unresolved. I keep Unresolved apart from Off because a generic token does not state a choice, and treating it as Off would hide exactly the loss described here. The builder has the same property, so a caller can inspect the pending setting before building.

The flag and the explicit keyword must not contradict each other. Assigning a keyword sets the flag to true, and assigning null to `OnOrOffKeyword` sets it to false, which removes the part. Assigning false or null to `OnOrOff` drops a pending replacement, while assigning true leaves it in place. For an origin with OFF, a caller who assigns an ON keyword and then sets `OnOrOff` to null is therefore back at the origin's OFF, because null still means keep.

A builder without an origin has no keyword to keep, so its flags go to `TdsEmit.Instance.Titles` unchanged, together with `Comments`. If a keyword was supplied, the new node is then passed through `CopyWithOnOrOff`. The catch for `ArgumentNullException` stays around the `TdsEmit` call alone, so it still reports only a missing member of the statement. Comments on such a node should follow through `TrackCopy`, as they probably do for other copies, but that deserves a test.

Both ways of copying need the same steps for point and SET, followed by creation and tracking. I move those steps into `SelectPoint`, `SelectSet` and `CreateCopy`, so the two public methods differ only in how they choose the on/off part. The conditional expressions keep their meaning: null returns the node's own child, true gives the fresh token and false gives an empty option. `TrackCopy` still runs once for each copy, with the token source the caller gave.

Tests should pin the builder case first: from `.SET TITLES OFF`, setting `Point` to false must give a node whose `OnOrOffSetting` is Off and whose SET child is the origin's own. The same origin with an ON keyword assigned must read On, and with `OnOrOff` set to false it must read None. A further test should show that `Copy(onOrOff: true)` still puts in the generic token, and another that assigning a SET keyword throws and leaves the builder's setting as it was. A builder without an origin should be covered with a supplied OFF keyword and a comment.

@@ -4,8 +4,10 @@
  * all but Titles are passed to and read from the base class. Nodes come from three places: the
  * constructors, which check that Titles is not null; the nested Serializer, which reads children
  * back in the order it wrote them; and the Builder, which keeps nullable flags for the optional
- * parts. The Builder either copies an origin node or asks TdsEmit for a new one. Changes go
- * through Copy or Replace, which return new nodes because every child field is readonly.
+ * parts and, when a caller gives one, the exact ON or OFF keyword. The Builder either copies an
+ * origin node, keeping the origin's own tokens for parts that stay, or asks TdsEmit for a new one.
+ * Changes go through Copy, CopyWithOnOrOff or Replace, which return new nodes because every child
+ * field is readonly. OnOrOffSetting tells what the on/off keyword of a node says.
  */
 using Zenletia.Common.AST;
 using static Zenletia.Common.AST.Compound;
@@ -123,6 +125,74 @@
 		public readonly TdsKeyword Titles;
 
 		/// <summary>
+		/// What the optional on/off part of a TITLES statement says.
+		/// </summary>
+		public enum OnOrOffState
+		{
+			/// <summary>
+			/// There is no on/off keyword.
+			/// </summary>
+			None,
+
+			/// <summary>
+			/// The keyword reads ON, in any letter case.
+			/// </summary>
+			On,
+
+			/// <summary>
+			/// The keyword reads OFF, in any letter case.
+			/// </summary>
+			Off,
+
+			/// <summary>
+			/// There is a keyword, but it reads neither ON nor OFF, so it states no choice.
+			/// </summary>
+			Unresolved
+		}
+
+		/// <summary>
+		/// The setting this statement asks for, read from the text of its on/off keyword.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		public OnOrOffState OnOrOffSetting => OnOrOff.HasValue ? StateOf(OnOrOff.Value) : OnOrOffState.None;
+
+		/// <summary>
+		/// Classifies a keyword found in the on/off position. It never returns None, because None
+		/// stands for a position without a keyword.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		private static OnOrOffState StateOf(TdsKeyword keyword)
+		{
+			var text = keyword?.Text;
+			if (string.Equals(text, "on", StringComparison.OrdinalIgnoreCase))
+			{
+				return OnOrOffState.On;
+			}
+			if (string.Equals(text, "off", StringComparison.OrdinalIgnoreCase))
+			{
+				return OnOrOffState.Off;
+			}
+			return OnOrOffState.Unresolved;
+		}
+
+		/// <summary>
+		/// Returns keyword when it reads ON or OFF and throws otherwise, naming paramName.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		private static TdsKeyword CheckedOnOrOff(TdsKeyword keyword, string paramName)
+		{
+			if (keyword == null)
+			{
+				throw new ArgumentNullException(paramName, "TdsTitles needs an ON or OFF keyword.");
+			}
+			if (StateOf(keyword) == OnOrOffState.Unresolved)
+			{
+				throw new ArgumentException("TdsTitles accepts only an ON or OFF keyword.", paramName);
+			}
+			return keyword;
+		}
+
+		/// <summary>
 		/// Created on the first access to Factory and reused by every later access.
 		/// </summary>
 		private static NodeFactory factory;
@@ -151,15 +221,55 @@
 		/// Set or OnOrOff token, and false empties it. Titles is always carried over. For example,
 		/// Copy(set: false) on a node with SET gives a node with the same point and on/off but no
 		/// SET. The new node is registered through TrackCopy with the given token source.
+		/// A true onOrOff always puts in the generic OnOrOff token, even when this node has ON or
+		/// OFF; CopyWithOnOrOff takes the exact keyword instead.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		public TdsTitles Copy(bool? point = null, bool? set = null, bool? onOrOff = null, ICopyTrackerTokenSource trackerTokenSource = null)
 		{
-			var copy = TdsEmit.Instance.CreateTitles(
-				point == null ? Point : point.Value ? (Option<TdsOperator>)(TdsOperator)Operator.Point : (Option<TdsOperator>)Option.Empty,
-				set == null ? Set : set.Value ? (Option<TdsKeyword>)(TdsKeyword)Keyword.Set : (Option<TdsKeyword>)Option.Empty,
-				Titles,
-				onOrOff == null ? OnOrOff : onOrOff.Value ? (Option<TdsKeyword>)(TdsKeyword)Keyword.OnOrOff : (Option<TdsKeyword>)Option.Empty);
+			return CreateCopy(
+				SelectPoint(point),
+				SelectSet(set),
+				onOrOff == null ? OnOrOff : onOrOff.Value ? (Option<TdsKeyword>)(TdsKeyword)Keyword.OnOrOff : (Option<TdsKeyword>)Option.Empty,
+				trackerTokenSource);
+		}
+
+		/// <summary>
+		/// Copies this node with the given ON or OFF keyword in the on/off position, whether or not
+		/// this node has one. The point and set flags work as in Copy. A null keyword throws
+		/// ArgumentNullException, and a keyword that reads neither ON nor OFF throws
+		/// ArgumentException.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		public TdsTitles CopyWithOnOrOff(TdsKeyword onOrOff, bool? point = null, bool? set = null, ICopyTrackerTokenSource trackerTokenSource = null)
+		{
+			return CreateCopy(
+				SelectPoint(point),
+				SelectSet(set),
+				(Option<TdsKeyword>)CheckedOnOrOff(onOrOff, nameof(onOrOff)),
+				trackerTokenSource);
+		}
+
+		[ExcludeFromCodeCoverage]
+		private Option<TdsOperator> SelectPoint(bool? point)
+		{
+			return point == null ? Point : point.Value ? (Option<TdsOperator>)(TdsOperator)Operator.Point : (Option<TdsOperator>)Option.Empty;
+		}
+
+		[ExcludeFromCodeCoverage]
+		private Option<TdsKeyword> SelectSet(bool? set)
+		{
+			return set == null ? Set : set.Value ? (Option<TdsKeyword>)(TdsKeyword)Keyword.Set : (Option<TdsKeyword>)Option.Empty;
+		}
+
+		/// <summary>
+		/// Creates the new node from the chosen parts and this node's Titles, and tracks it as a
+		/// copy of this node.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		private TdsTitles CreateCopy(Option<TdsOperator> point, Option<TdsKeyword> set, Option<TdsKeyword> onOrOff, ICopyTrackerTokenSource trackerTokenSource)
+		{
+			var copy = TdsEmit.Instance.CreateTitles(point, set, Titles, onOrOff);
 			TrackCopy(copy, trackerTokenSource);
 			return copy;
 		}
@@ -232,9 +342,10 @@
 		{
 			/// <summary>
 			/// Only parts that are present in origin set their flag, to true. Absent parts leave
-			/// the flag null, which Copy treats as keep, so an untouched builder rebuilds the
-			/// origin's shape. For example, an origin with point present and SET absent gives point
-			/// true and set null.
+			/// the flag null, which Copy treats as keep. For example, an origin with point present
+			/// and SET absent gives point true and set null. BuildImpl keeps the origin's own token
+			/// for a true flag whose part the origin has, so an untouched builder rebuilds the
+			/// origin with the same tokens, including its ON or OFF.
 			/// </summary>
 			public Builder(TdsTitles origin = null)
 				: base(origin)
@@ -256,6 +367,11 @@
 				}
 			}
 
+			/// <summary>
+			/// The flags say whether a part is wanted, not which token it is. True keeps the
+			/// origin's token or, when the origin has none, puts in a fresh one; false removes the
+			/// part; null leaves it as it is in the origin.
+			/// </summary>
 			private bool? point;
 
 			public override int TypeId
@@ -282,30 +398,106 @@
 			public bool? OnOrOff
 			{
 				get { return onOrOff; }
-				set { onOrOff = value; SetModified(); }
-			}
-
-			/// <summary>
-			/// With an origin, the builder copies it using the stored flags and the copy-tracker
-			/// token. Without one, it asks TdsEmit for a new node from the flags and the collected
-			/// comments, and turns an ArgumentNullException into the base class's missing-member
-			/// exception.
+				set
+				{
+					onOrOff = value;
+					if (value != true)
+					{
+						// False removes the part and null goes back to the origin's keyword, so a
+						// replacement given earlier no longer applies.
+						onOrOffKeyword = null;
+					}
+					SetModified();
+				}
+			}
+
+			/// <summary>
+			/// The keyword given through OnOrOffKeyword, or null when the caller gave none.
+			/// </summary>
+			private TdsKeyword onOrOffKeyword;
+
+			/// <summary>
+			/// The exact keyword for the on/off position: the one assigned here, or else the
+			/// origin's as long as it is kept. It is null when there is no such keyword, which
+			/// includes a true OnOrOff flag that will put in the generic token. Assigning null
+			/// removes the part, and assigning a keyword that reads neither ON nor OFF throws
+			/// ArgumentException.
+			/// </summary>
+			public TdsKeyword OnOrOffKeyword
+			{
+				get
+				{
+					if (onOrOffKeyword != null)
+					{
+						return onOrOffKeyword;
+					}
+					var keepsOrigin = Origin != null && onOrOff != false;
+					return keepsOrigin && Origin.OnOrOff.HasValue ? Origin.OnOrOff.Value : null;
+				}
+				set
+				{
+					onOrOffKeyword = value == null ? null : CheckedOnOrOff(value, nameof(value));
+					onOrOff = value != null;
+					SetModified();
+				}
+			}
+
+			/// <summary>
+			/// The setting the built node will have. It is Unresolved when the on/off part is
+			/// wanted but neither the caller nor the origin gives a keyword for it.
+			/// </summary>
+			public OnOrOffState OnOrOffSetting
+			{
+				get
+				{
+					var keyword = OnOrOffKeyword;
+					if (keyword != null)
+					{
+						return StateOf(keyword);
+					}
+					return onOrOff == true ? OnOrOffState.Unresolved : OnOrOffState.None;
+				}
+			}
+
+			/// <summary>
+			/// Turns a true flag into null, Copy's value for keep, when the origin has the part.
+			/// Passing true on would make Copy replace the origin's token with a fresh one.
+			/// </summary>
+			private static bool? KeepWhenPresent(bool? flag, bool present)
+			{
+				return flag == true && present ? null : flag;
+			}
+
+			/// <summary>
+			/// With an origin, the builder copies it using the copy-tracker token, and keeps the
+			/// origin's tokens for the parts that stay. Without one, it asks TdsEmit for a new node
+			/// from the flags and the collected comments, and turns an ArgumentNullException into
+			/// the base class's missing-member exception. In both cases a keyword given through
+			/// OnOrOffKeyword takes the on/off position.
 			/// </summary>
 			protected override TdsTitles BuildImpl()
 			{
 				if (Origin != null)
 				{
-					return Origin.Copy(point, set, onOrOff, CopyTrackerToken);
-				}
-
+					var pointFlag = KeepWhenPresent(point, Origin.Point.HasValue);
+					var setFlag = KeepWhenPresent(set, Origin.Set.HasValue);
+					if (onOrOffKeyword != null)
+					{
+						return Origin.CopyWithOnOrOff(onOrOffKeyword, pointFlag, setFlag, CopyTrackerToken);
+					}
+					return Origin.Copy(pointFlag, setFlag, KeepWhenPresent(onOrOff, Origin.OnOrOff.HasValue), CopyTrackerToken);
+				}
+
+				TdsTitles created;
 				try
 				{
-					return TdsEmit.Instance.Titles(point, set, onOrOff, Comments);
+					created = TdsEmit.Instance.Titles(point, set, onOrOff, Comments);
 				}
 				catch (ArgumentNullException ex)
 				{
 					throw GetMissingMemberException(ex);
 				}
+				return onOrOffKeyword == null ? created : created.CopyWithOnOrOff(onOrOffKeyword);
 			}
 		}
 	}
